The headlight selector works out in several separate places which end of the unit the remotes are on and which wing switch commands them in each lead mode. That covers the two lead handlers, the resync after a mode change, the once-a-second disconnect check, and the relay through intermediate units. The disconnect check carries a comment warning that its directions must match the resync, or every remote looks disconnected and goes dark. The pairing for long hood and short hood should be defined once. Sending, resyncing, disconnect detection and pass-through should all take it from there, with no change to how the lamps behave.

The rule behind the lead modes is simple. In ControllingLongHoodEnd the rear wing switch commands the remotes and the command goes out of the R end. In ControllingShortHoodEnd the front switch commands them and the command goes out of the F end. The other two modes have no remotes of their own. The file does not state this rule anywhere. It spells out the pairs separately in HandleControllingLongHoodMode, in HandleControllingShortHoodMode, in both branches of ResyncAllControlledLocomotives, and in both branches of CheckForDisconnectedLocomotives. PassThroughHeadlightCommands has a fifth copy, which works from the other unit's selector and key names rather than from this unit's fields.

CheckForDisconnectedLocomotives shows the risk. Its comment says the direction there must match the one ResyncAllControlledLocomotives uses, or every remote would look disconnected and be switched off. So the consistency depends on a comment. Suppose someone changes the long hood pairing in the handler and the resync but misses the check. Within about a second the check looks the wrong way, finds none of the units listed in _lastKnownControlledLocomotives, and writes 0 to the headlight key of every remote still in controlled mode. Then the next switch move lights them again. That is the kind of flicker the refactor should rule out by construction.

My plan is a small static helper, TryGetRemoteEnd. It takes a SelectorPosition and returns true with Car.End.R for long hood and Car.End.F for short hood. For anything else it returns false, with F as a harmless out value. The wing switch needs no separate table, because the rule is the same in both modes: the switch named after the remote end is the one that commands it. Two small helpers cover that. SwitchKeyForEnd gives the key name, which pass-through needs because it reads another unit's key store. GetLocalSwitchSettingForEnd gives this unit's stored field, _rearHeadlightSetting or _frontHeadlightSetting, which the send path needs. I place these next to CombineEMDSettingsToBitShift, with the other pure mode and packing logic.

On top of these I add SendCurrentCommandToRemotes. It asks TryGetRemoteEnd about _currentSelectorPosition and, in a lead mode, calls SendHeadlightCommandToControlledUnits with the matching setting and end. It reports whether it sent anything. Both lead handlers end with this call instead of their hard-coded pair. This is safe because ProcessHeadlightLogic calls a handler only when _currentSelectorPosition is that handler's mode. ResyncAllControlledLocomotives becomes the same call plus its debug line.

I considered a bigger step: merging the two lead handlers into one method that derives the local wing as well. The local half is not a plain mirror, though. Long hood packs the front switch into the front field and short hood packs the rear switch into the rear field, and each handler has its own debug template. Merging them would need branches to keep those texts, which adds little. So the handlers keep their local-lamp lines and their logging, and only the remote half moves to the shared path. Having each handler read its setting through the helper also means it can no longer disagree with the resync.

The resync keeps its two debug messages word for word. Since SendCurrentCommandToRemotes returns true only in a lead mode, a ternary on _currentSelectorPosition can pick between the long hood and short hood templates. Both are plain literals with no properties, so nothing about structured logging changes. In single, intermediate or controlled mode the method still does nothing and logs nothing, as the two-branch if did before.

In CheckForDisconnectedLocomotives the two branches shrink to one TryGetRemoteEnd call on the current selector. When it fails, currentControlledLocomotives stays the empty list it starts as, just as when neither branch matched. That keeps the documented case where a unit stops leading: every unit still in controlled mode from the last list is turned off. The warning comment about matching directions is no longer true as a warning. I replace it with a short note that the lookup shares the pairing with the send and resync paths.

PassThroughHeadlightCommands reads theirSelector from the controlling unit's key store and then checks long hood and short hood separately, reading REAR_HEADLIGHT_KEY or FRONT_HEADLIGHT_KEY. With the helper, a successful TryGetRemoteEnd on theirSelector gives their remote end, and SwitchKeyForEnd turns that into the key to read. Long hood still reads the rear key and short hood still reads the front key. passthroughEnd is still worked out from DetermineConnectionEnd, so the relay direction does not change. The trailing comment about not passing through in the other modes stays accurate.

Edge cases follow from the default branch. The selector observer casts the stored int without a range check. A stored 7 therefore reaches these paths as an undefined SelectorPosition, just as it did before. In the old code it matched neither branch in resync, check or pass-through. In the new code TryGetRemoteEnd returns false for it, so the outcome is the same: no send, no relay, and an empty current list in the disconnect check. ControlledFromAnotherUnit and SingleOrIntermediate go the same way. No stored key, value format or public method signature changes, and the manager that cycles the wing settings through SetFrontHeadlight and SetRearHeadlight calls none of the touched methods directly.

Here is one example. The unit is in long hood mode with front 2 and rear 1. Before the change, the handler writes 2 (front 2, rear 0) to its own headlight key and sends 1 out of R. The resync sends 1 out of R again, and the check looks along R. After the change, TryGetRemoteEnd gives R, GetLocalSwitchSettingForEnd(R) gives 1, and the three paths do exactly the same. In the pass-through case, an intermediate unit whose lead is in short hood with front 2 used to relay 2 by reading FRONT_HEADLIGHT_KEY. Now SwitchKeyForEnd(F) names that same key, and the unit relays 2.

A test should pin down the pairing rather than the plumbing. In long hood the remotes should get the rear switch value through R, and in short hood the front switch value through F. After a mode change the disconnect check, run right after a resync, should switch off no remote that is still coupled with air connected. A unit leaving a lead mode should still have its controlled remotes set to 0 on the next check. An intermediate unit should relay the lead's commanding switch to a controlled neighbour in both lead modes.

The outcome is one definition of the lead-mode pairing, read by every path that commands or tracks remotes. The handlers, resync, disconnect check and relay can no longer disagree about direction, and the comment that guarded against that is replaced by code that makes it impossible.

@@ -214,7 +214,7 @@
             // Rear switch controls controlled locomotives
             _logger.Debug("Locomotive {CarId} in controlling long hood mode: front={FrontSetting}, rear switch controls remotes", 
                         _locomotive.id, _frontHeadlightSetting);
-            SendHeadlightCommandToControlledUnits(_rearHeadlightSetting, Car.End.R);
+            SendCurrentCommandToRemotes();
         }
         
         private void HandleControllingShortHoodMode()
@@ -226,7 +226,7 @@
             // Front switch controls controlled locomotives
             _logger.Debug("Locomotive {CarId} in controlling short hood mode: rear={RearSetting}, front switch controls remotes", 
                         _locomotive.id, _rearHeadlightSetting);
-            SendHeadlightCommandToControlledUnits(_frontHeadlightSetting, Car.End.F);
+            SendCurrentCommandToRemotes();
         }
         
         private void HandleControlledMode()
@@ -242,6 +242,39 @@
             // Example: front 2, rear 1 gives (1<<2)|2 = 6. Values above 3 would spill into the
             // other field, so callers pass 0..2.
             return ((rearSetting) << 2) | ((frontSetting) << 0);
+        }
+        
+        /// <summary>
+        /// The one place that pairs a lead mode with the end its remotes are on: long hood sends
+        /// out of the R end, short hood out of the F end. The wing switch named after that end is
+        /// the one that commands the remotes. Returns false for the modes without remotes.
+        /// </summary>
+        private static bool TryGetRemoteEnd(SelectorPosition position, out Car.End remoteEnd)
+        {
+            switch (position)
+            {
+                case SelectorPosition.ControllingLongHoodEnd:
+                    remoteEnd = Car.End.R;
+                    return true;
+                    
+                case SelectorPosition.ControllingShortHoodEnd:
+                    remoteEnd = Car.End.F;
+                    return true;
+                    
+                default:
+                    remoteEnd = Car.End.F;
+                    return false;
+            }
+        }
+        
+        private static string SwitchKeyForEnd(Car.End end)
+        {
+            return end == Car.End.R ? REAR_HEADLIGHT_KEY : FRONT_HEADLIGHT_KEY;
+        }
+        
+        private int GetLocalSwitchSettingForEnd(Car.End end)
+        {
+            return end == Car.End.R ? _rearHeadlightSetting : _frontHeadlightSetting;
         }
     
         /// <summary>
@@ -273,18 +306,12 @@
                 // The command goes on out of the end away from the lead.
                 var passthroughEnd = DetermineConnectionEnd(controllingLoco) == Car.End.F ? Car.End.R : Car.End.F;
                 
-                // Only pass through if the controlling locomotive is actually in control mode
-                if (theirSelector == SelectorPosition.ControllingLongHoodEnd)
-                {
-                    // Their rear switch should control us
-                    var theirRearSetting = controllingKvObject.Get(REAR_HEADLIGHT_KEY).IntValue;
-                    PassThroughCommand(theirRearSetting, passthroughEnd);
-                }
-                else if (theirSelector == SelectorPosition.ControllingShortHoodEnd)
-                {
-                    // Their front switch should control us
-                    var theirFrontSetting = controllingKvObject.Get(FRONT_HEADLIGHT_KEY).IntValue;
-                    PassThroughCommand(theirFrontSetting, passthroughEnd);
+                // Only pass through if the controlling locomotive is actually in control mode.
+                // The switch it sends to its remotes is the one relayed to us.
+                if (TryGetRemoteEnd(theirSelector, out var theirRemoteEnd))
+                {
+                    var theirSetting = controllingKvObject.Get(SwitchKeyForEnd(theirRemoteEnd)).IntValue;
+                    PassThroughCommand(theirSetting, passthroughEnd);
                 }
                 // If they're SingleOrIntermediate or ControlledFromAnotherUnit, don't pass through
             }
@@ -591,19 +618,27 @@
         public int GetFrontHeadlightSetting() => _frontHeadlightSetting;
         public int GetRearHeadlightSetting() => _rearHeadlightSetting;
         
+        /// <summary>
+        /// In a lead mode, sends the commanding switch to the remotes out of the mode's end.
+        /// Returns false, sending nothing, in the modes without remotes.
+        /// </summary>
+        private bool SendCurrentCommandToRemotes()
+        {
+            if (!TryGetRemoteEnd(_currentSelectorPosition, out var remoteEnd)) return false;
+            
+            SendHeadlightCommandToControlledUnits(GetLocalSwitchSettingForEnd(remoteEnd), remoteEnd);
+            return true;
+        }
+        
         private void ResyncAllControlledLocomotives()
         {
             // Re-send the current headlight state to all controlled locomotives
             // This ensures they stay in sync when control mode or connections change
-            if (_currentSelectorPosition == SelectorPosition.ControllingLongHoodEnd)
-            {
-                SendHeadlightCommandToControlledUnits(_rearHeadlightSetting, Car.End.R);
-                _logger.Debug("Re-synced controlled locomotives for long hood controlling mode");
-            }
-            else if (_currentSelectorPosition == SelectorPosition.ControllingShortHoodEnd)
-            {
-                SendHeadlightCommandToControlledUnits(_frontHeadlightSetting, Car.End.F);
-                _logger.Debug("Re-synced controlled locomotives for short hood controlling mode");
+            if (SendCurrentCommandToRemotes())
+            {
+                _logger.Debug(_currentSelectorPosition == SelectorPosition.ControllingLongHoodEnd
+                    ? "Re-synced controlled locomotives for long hood controlling mode"
+                    : "Re-synced controlled locomotives for short hood controlling mode");
             }
         }
         
@@ -621,17 +656,11 @@
             try {
                 var currentControlledLocomotives = new List<BaseLocomotive>();
                 
-                // Get current controlled locomotives based on our control direction
-                if (_currentSelectorPosition == SelectorPosition.ControllingLongHoodEnd)
-                {
-                    // The direction must match the one ResyncAllControlledLocomotives uses for
-                    // each mode. Otherwise every remote would look disconnected and be switched
-                    // off.
-                    currentControlledLocomotives = FindAllControlledLocomotivesInDirection(Car.End.R);
-                }
-                else if (_currentSelectorPosition == SelectorPosition.ControllingShortHoodEnd)
-                {
-                    currentControlledLocomotives = FindAllControlledLocomotivesInDirection(Car.End.F);
+                // Get current controlled locomotives based on our control direction. The end comes
+                // from the same pairing the send and resync paths use.
+                if (TryGetRemoteEnd(_currentSelectorPosition, out var remoteEnd))
+                {
+                    currentControlledLocomotives = FindAllControlledLocomotivesInDirection(remoteEnd);
                 }
                 
                 // Find locomotives that were previously controlled but are no longer connected
